When three or more local files are chosen for applying, the third and every later one start out with the same ID as the first, so applying is refused until someone edits those IDs by hand. Any number of files should be applicable straight away, each later one arriving as its own palette with a name that tells it apart. What one or two files get today must not change.

The loop in Configure builds one record per path, and every record starts with the same ID and name. The only place that varies them is the `i == 1` branch, which gives the second record a fixed upper-cased ID and the name "Sample Carton Coated (Pre-lamination)". Nothing handles index 2 and beyond, so those records keep what the first one has. The comment above the loop admits the consequence: entries 0 and 2 share an ID, and Apply rejects them as duplicates unless that ID is edited first. The defaults exist so that an update can be applied without typing, and from the third file on they do the opposite.

Take three paths. Today the records carry the shared ID, the fixed second ID, and the shared ID again, so Apply stops on a duplicate. With the new rule the first two are exactly as before, while the third gets a newly generated ID and the shared name followed by " 3". With five paths, today indexes 0, 2, 3 and 4 all collide; afterwards the last three each have an ID of their own and names ending in 3, 4 and 5. With one or two paths, the new branch is never reached.

I considered adding more hard-coded IDs next to the existing one, but any fixed list runs out at some count and only moves the problem. Deriving an ID from the file name is another option, but two files with the same name in different folders would clash again. `Guid.NewGuid()` has neither weakness. I upper-case its text because Apply compares IDs as case-sensitive strings and the existing branch already upper-cases its own. For the name I use the position rather than the file name, since cached files may well have meaningless names, and a position is always distinct within the list.

The price of a generated ID is that it differs each time Configure runs. Loading the same third file twice therefore probably adds a second palette instead of replacing the first. I accept that, because someone who wants to overwrite a particular palette can still enter its ID, which is what they have to do today anyway. The second file keeps its role of targeting a palette installed by default.

With three cases to explain, I prefer to move the choice into a small private method, `SetDefaultIdentity`, so the loop stays about building records. The comment above the loop becomes false and has to be rewritten. A test should call Configure with four paths and check that all IDs differ, that the second record keeps its fixed ID and name, and that the third and fourth names end in 3 and 4. A two-path case should pin that both records keep their present values.

@@ -90,9 +90,8 @@
             var tomorrowExpirationAsSeconds = _dateConverter1970.ConvertToSeconds(tomorrow).ToString();
             AvailableUpdates = new List<AvailableUpdate>();
             var now = DateTime.Now;
-            // Only index 1 receives a different ID and name, so with three or more paths the
-            // entries at 0 and 2 share an ID and Apply rejects them as duplicates unless that ID
-            // is edited first.
+            // Every record is built with the same ID and name; SetDefaultIdentity then replaces
+            // both for all but the first, so no two entries start out with the same ID.
             for (var i = 0; i < localFilePaths.Count; i++)
             {
                 var path = localFilePaths[i];
@@ -115,18 +114,35 @@
                     Expiration = tomorrowExpirationAsSeconds,
                     ExpirationDate = tomorrow,
                 };
-                // This will cause as to overwrite what's installed by default; by ID
-                if (i == 1)
-                {
-                    // Apply matches IDs with case-sensitive string equality.
-                    availableUpdate.ObjectId = "d2de5a86-b7aa-434b-9067-acb7440869c9".ToUpperInvariant();
-                    availableUpdate.Name = "Sample Carton Coated (Pre-lamination)";
-                }
+                SetDefaultIdentity(availableUpdate, i);
                 AvailableUpdates.Add(availableUpdate);
             }
             // The setter is private and does not notify, so bindings only see the new list through
             // this call.
             NotifyPropertyChanged("AvailableUpdates");
+        }
+
+        /// <summary>
+        /// Sets the default ID and name for the update at the given position. The first update keeps
+        /// the ones it was built with, the second targets a palette installed by default, and each
+        /// later one gets an ID of its own and a numbered name.
+        /// </summary>
+        private static void SetDefaultIdentity(AvailableUpdate update, int index)
+        {
+            // Apply matches IDs with case-sensitive string equality, so both cases use upper case.
+            if (index == 1)
+            {
+                // This will cause us to overwrite what's installed by default; by ID
+                update.ObjectId = "d2de5a86-b7aa-434b-9067-acb7440869c9".ToUpperInvariant();
+                update.Name = "Sample Carton Coated (Pre-lamination)";
+            }
+            else if (index > 1)
+            {
+                // A fresh ID matches no installed palette, so the update arrives as a new one
+                // unless the ID is edited to target an existing palette.
+                update.ObjectId = Guid.NewGuid().ToString().ToUpperInvariant();
+                update.Name = string.Format("{0} {1}", update.Name, index + 1);
+            }
         }
 
         #region AvailableUpdates Property
